Creating an index under a name that is already in use silently replaces the existing index and drops its Status and Mapping. Renaming an index onto another index's name does the same. Both should be refused with an error and leave everything unchanged. Keeping the same name on update must still work.

Put checks the source, builds the definition and then writes it with `indexes[model.IndexName] = index`. The comment above that line says it openly: the indexer overwrites, so a create under a taken name replaces that index, and so does a rename onto another index's name. For a create, previousName is null, so the replaced index's Status and Mapping are not carried over. Its cached data is evicted as well. One mistyped name in the admin UI can therefore wipe out a working index without any warning.

I want Put to refuse a name that another index already holds. It should return the same kind of 400 ErrorModel that the source checks produce, through the existing `Error` helper, keyed on "indexName". The check goes right after `indexes` is read and before the `Remove(previousName, ...)` call, so a refusal leaves the dictionary and the data storage untouched. The condition is `model.IndexName != previousName && indexes.ContainsKey(model.IndexName)`. It covers create, where previousName is null, and rename onto a taken name. It skips the ordinary update that keeps its own name. Doing the check inside Put, not in each subclass, keeps json, csv and the database variant consistent. The source check still runs first, so a bad path is reported before a name clash.

Suppose indexes "sales" and "stock" exist. Today, Create with IndexName "sales" returns null, and "sales" now holds the new definition with whatever Status and Mapping ToDefinition gave it. Update("stock", model named "sales") removes "stock" and overwrites "sales" with stock's state. With the check, both calls return status 400 with "Index sales already exists", and both entries stay as they were. Update("sales", model named "sales") still goes through, because the names match. Update of a missing previousName still acts like create, so it is now also refused when the target name is taken.

The comparison against previousName is ordinal. If the options dictionary probably uses a case-insensitive comparer, renaming "Sales" to "sales" would be refused, which still has to be checked. The overwrite comment and the file header both become false and need rewording. Tests should cover create on a taken name, rename onto a taken name, and same-name update.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared create and update flow for index definitions; each subclass supplies a source
  * check and the mapping from its model to an IndexDefinition. Put checks the source first and
- * returns the error without changing anything. Otherwise it builds the definition, carries state
+ * then that no other index holds the model's name, and returns the error without changing
+ * anything. Otherwise it builds the definition, carries state
  * over from the previous name, stores the definition under the model's name and evicts cached
  * data. The JSON and CSV variants only check that the file exists.
  */
@@ -61,6 +62,13 @@
             // 60.
             index.RefreshTime = model.RefreshTime > 0 ? model.RefreshTime : null;
             var indexes = _options.CurrentValue.Indexes;
+            // Creating under a name already in use, or renaming onto another index's name, is
+            // refused so that an existing index is never replaced by accident; keeping the same
+            // name on Update is allowed.
+            if (model.IndexName != previousName && indexes.ContainsKey(model.IndexName))
+            {
+                return Error("indexName", $"Index {model.IndexName} already exists");
+            }
             // If previousName is not in the list, Update behaves like Create, and the definition
             // keeps whatever Status and Mapping ToDefinition gave it.
             if (previousName != null && indexes.Remove(previousName, out IndexDefinition previous))
@@ -69,8 +77,8 @@
                 index.Mapping = previous.Mapping;
                 _dataStorage.Remove(previousName);
             }
-            // The indexer overwrites an existing entry, so creating under a name already in use
-            // replaces that index, and so does renaming onto another index's name.
+            // No other index holds the model's name here, so this adds a new entry or puts the
+            // definition back under its own name.
             indexes[model.IndexName] = index;
             // Evicting cached data under the new name makes the next read use the new definition,
             // even when the name is unchanged.
